In right-to-left layouts the library panel ignores the left position it is asked to draw at. A panel meant for a box that starts some way across the page is placed as though the box began at zero, so it lands too far left and can cover whatever sits beside it. The panel should stay inside the area it is given and sit against that area's right edge, whether the area is wider or narrower than the panel's 300 limit. Left-to-right pages, panels drawn from position zero, and measured heights must stay as they are.

Render takes a left position X and an available width MaxWidth. It remembers the requested width in OldMaxWidth, caps MaxWidth at 300, and then, if CyratroSettings.LanguageRTL is set, assigns X = OldMaxWidth - MaxWidth. That is a plain assignment, so whatever the caller passed as X is lost. The result is an offset within the area, but the code uses it as a position on the canvas. The two are the same only when the area starts at zero.

The call just above Render passes 0, 0 as the origin, so a panel drawn that way comes out right in both directions, which probably explains how this went unnoticed. The other caller I know of, in HelpRender, passes Box.Left, Box.Top and Box.Width. That box probably belongs to a combined picture with an editor and a properties panel, so its left edge need not be zero. In a right-to-left layout Box.Left is thrown away today.

Take X = 40 and MaxWidth = 500 with right-to-left on. The area runs from 40 to 540. At present the cap brings the width to 300 and X becomes 500 - 300 = 200, so the panel covers 200 to 500 and stops 40 short of the edge it should touch. With the new lines X becomes 40 + 500 - 300 = 240, and the panel covers 240 to 540, ending exactly where the area ends.

The narrow case is worse. With X = 40 and MaxWidth = 250 the cap never applies, so OldMaxWidth and MaxWidth are equal and X becomes 0. The panel then covers 0 to 250 although it was given 40 to 290, so its first 40 units lie outside the area altogether. The new calculation gives 40 + 250 - 250 = 40, which is the correct answer: a panel that fills its area has no slack to shift by and should start where the area starts.

The smallest repair is to turn the assignment into an addition, and arithmetically that is all the fix amounts to. I prefer to give the placement rule a place of its own, GetPanelLeft, which takes the area's left edge and width and returns the panel's left edge. The present mistake comes from mixing an offset with a position while MaxWidth changes meaning halfway through. Parameters named AreaLeft and AreaWidth make that mix-up hard to repeat. Correcting Box.Left on the caller's side would be wrong, because Render would still break its promise to anyone else who passes an X.

GetPanelLeft needs the capped width, so the cap goes into GetPanelWidth with the limit held in MaxPanelWidth. MeasureHeight has its own copy of the 300 check, and I let it use the same helper so that measuring and drawing cannot drift apart on what the panel's width is. This leaves its result alone: H is the sum of DocTools.Gap, HelpRender.PanelbarHeight and HelpRender.MeasureLibraryAndBorders(MyItems), none of which takes the width. Math.Min returns the same values as the old if for every input, including exactly 300.

Order matters inside Render. GetPanelLeft has to see the requested width, so it runs before MaxWidth is overwritten with the capped one. The other way round, 40 and 500 would give 40 + 300 - 300 = 40, and the panel would hug the left edge of its area. I put a short comment there, since the two assignments look interchangeable. Reusing X and MaxWidth for the results means the drawing code that follows keeps working with the names it already has.

In left-to-right layouts GetPanelLeft returns AreaLeft untouched, just as X passes through unmodified today. For an origin of zero in right-to-left the sum reduces to the old expression: 0 + 500 - 300 is still 200. So the only callers who notice anything are those drawing right-to-left at a nonzero X, and for them the panel moves right by exactly that X, or left if X is negative. I am not adding special treatment for zero or negative widths; those go through the cap unchanged, as they do now.

One thing still to check is whether the combined picture already makes up for the lost left edge in right-to-left mode, for instance by shifting the canvas. I think that unlikely, given that it passes the box's own left and width straight through, but a look at such a page with the language switched would settle it.

A test should pin the horizontal position for a few pairs with right-to-left on: 40 and 500 giving 240, 40 and 250 giving 40, 40 and 300 giving 40 at the boundary, and 0 and 500 giving 200 as the unchanged case. The same pairs with it off should return X as passed. The header comment speaks of the right edge of the requested width, which is loose enough to hide this very fault, so I reword it to describe the area starting at X.

@@ -1,8 +1,9 @@
 /*
  * Builds a help-page panel from an XML node. An optional "drawing" attribute picks which panel bar
  * is shown, and each "LibraryItem" child becomes a HelpLibraryItem, kept in document order.
- * MeasureHeight and Render both cap the width at 300. In right-to-left layouts, Render moves the
- * capped panel to the right edge of the requested width. Drawing goes through HelpRender: first
+ * MeasureHeight and Render both cap the width at 300. The caller of Render gives an area that
+ * starts at X and is MaxWidth wide; the panel sits at its left edge, or at its right edge in
+ * right-to-left layouts, and never leaves it. Drawing goes through HelpRender: first
  * the panel bar, which advances Y by reference, then the item list below it.
  */
 using System;
@@ -21,6 +22,11 @@
         /// (any case) and throws FormatException otherwise.
         /// </summary>
         private readonly bool MyDrawing;
+
+        /// <summary>
+        /// The panel never gets wider than this, however wide the area it is placed in.
+        /// </summary>
+        private const int MaxPanelWidth = 300;
 
         private readonly List<HelpLibraryItem> MyItems = new List<HelpLibraryItem>();
 
@@ -44,13 +50,35 @@
 
         public bool Drawing => MyDrawing;
 
+        /// <summary>
+        /// Width of the panel inside an area of the given width.
+        /// </summary>
+        private static int GetPanelWidth(int AreaWidth)
+        {
+            return Math.Min(AreaWidth, MaxPanelWidth);
+        }
+
+        /// <summary>
+        /// Left edge of the panel inside an area that starts at AreaLeft. AreaWidth is the full
+        /// width of the area, before the panel width is capped.
+        /// </summary>
+        private static int GetPanelLeft(int AreaLeft, int AreaWidth)
+        {
+            if (!CyratroSettings.LanguageRTL)
+            {
+                return AreaLeft;
+            }
+
+            // For right-to-left, the unused width goes to the left of the panel, e.g. an area at
+            // 40 that is 500 wide puts the panel at 40 + 500 - 300 = 240. An area within the cap
+            // has no unused width, so the panel starts at AreaLeft.
+            return AreaLeft + AreaWidth - GetPanelWidth(AreaWidth);
+        }
+
         public override int MeasureHeight(HCGraphics Canvas, int MaxWidth, bool Print)
         {
             // Normalize the panel width
-            if (MaxWidth > 300)
-            {
-                MaxWidth = 300;
-            }
+            MaxWidth = GetPanelWidth(MaxWidth);
 
             // Measure the library panel height
             int H = DocTools.Gap + HelpRender.PanelbarHeight + HelpRender.MeasureLibraryAndBorders(MyItems);
@@ -73,20 +101,16 @@
             Render(e.Graphics, 0, 0, MaxWidth, Print, Search);
         }
 
+        /// <summary>
+        /// Draws the panel inside the area that starts at X, Y and is MaxWidth wide. X is the left
+        /// edge of that area in both reading directions.
+        /// </summary>
         public void Render(HCGraphics Canvas, int X, int Y, int MaxWidth, bool Print, List<string> Search)
         {
-            int OldMaxWidth = MaxWidth;
-            if (MaxWidth > 300)
-            {
-                MaxWidth = 300;
-            }
-
-            if (CyratroSettings.LanguageRTL)
-            {
-                // For right-to-left, X becomes requested minus capped width, e.g. 500 - 300 =
-                // 200, which is zero or positive whenever the cap applied.
-                X = OldMaxWidth - MaxWidth;
-            }
+            // The left edge depends on the full requested width, so it is worked out before
+            // MaxWidth is capped.
+            X = GetPanelLeft(X, MaxWidth);
+            MaxWidth = GetPanelWidth(MaxWidth);
 
             // Drawing mode shows a two-icon "~Layers" bar; otherwise a three-icon "~Library" bar
             // is drawn.
